The View Report screen has a drop-down listing every indicator in the report, but choosing one does nothing: the grid keeps the same rows while the box names another indicator.

Choosing an indicator should show only its rows from the first page, with a matching row count, and All Indicators should bring the rest back. Any hospital or county restriction stays in force. The CSV export should write the rows for the chosen indicator. If the new rows cannot be read, the old rows and old choice stay. Where indicators are columns, or there is no report, the drop-down should be disabled.

The selector offers a choice that the class never acts on. LoadReport fills ReportSelector with one entry per indicator and preselects the one that matches the filter. After that, nothing in the class listens to the control. A user can pick any entry, and the text changes while the rows stay put. That is worse than a dead control, because the screen then labels one indicator's name over another's figures.

The cause is that the indicator is only ever taken from the ReportFilter given to the constructor. IndicatorFilter tests filter.Module and filter.IndicatorNumber, and LongQuery binds @module and @ind from the same two members. The rows are read once, in LoadReport, and no later path runs the query with another indicator. So the fix needs two things: a current indicator that can differ from the filter's, and a way to read the rows again.

For the first part I keep the indicator in two fields of the screen, shownModule and shownNumber, seeded from the filter before LoadReport runs. IndicatorFilter and the parameters in LongQuery then read those fields. The tempting shortcut is to write the picked values into filter itself. But that object belongs to whoever constructed the screen, and it may also be null, so I leave it untouched. It still supplies the stratum condition, which therefore carries over from one indicator to the next.

For the second part, the obvious alternative is to filter the rows already in memory. That works only when the screen opens unfiltered. If it opens on a single indicator, reportTable holds just that indicator's rows, and neither All Indicators nor any other entry can be served from it. Reading again through LongQuery covers both situations with one mechanism, and it keeps the ordering and the columns exactly as the first load has them. The price is one query per choice, which I accept.

The selector's items are plain strings made of module, number and name. Parsing them back would be fragile, since the module and number are joined with nothing between them. I record module and number in two lists, filled right where each item is added. Entry 0 is All Indicators and has no record, so entry n maps to position n - 1. The items stay strings, so the selector's text is the same as today for anyone reading it.

Filling the table, dropping report_id and setting the row count label are now needed by both the first load and a later choice, so I move them into FillRows, which takes the command and the table to fill. LoadReport keeps passing reportTable itself, so a first load that fails halfway still leaves whatever arrived, as now. A later choice passes a fresh table instead and assigns it to reportTable only once it is complete.

That fresh table is what makes failure safe. Suppose the connection cannot be opened after the user picks another entry. ShowIndicator reports the error through the same logger calls LoadReport uses, puts shownModule and shownNumber back and returns false. The handler then moves the selector back to the entry whose rows are still in the grid. Setting SelectedIndex raises the event again, but the index now equals shownEntry, so the second call returns at once and there is no loop.

The timing of the event needs care. LoadReport sets SelectedIndex itself while it builds the list, and a handler attached by then would trigger a nested load. I therefore attach it in the constructor after FillDataGrid, once shownEntry holds the starting index. I choose SelectedIndexChanged over SelectionChangeCommitted because it covers every way the selection can move. The consequence is that stepping through entries with the arrow keys reads each one in turn.

An example makes the difference concrete. Take a long report with three indicators of 15 rows each, opened without a filter. RowsInReport says 45. Under the present lines, picking the second indicator leaves reportTable at 45 rows and the label at 45. Under the new lines the handler takes index 1, reads position 0 of the lists for the first listed indicator, or index 2 and position 1 for the second, and LongQuery adds the condition on module and number. reportTable then has 15 rows and the label says 15. Picking All Indicators gives a null module and 0, IndicatorFilter is false, and all 45 return.

The second example starts from a filter that names the third indicator. The fields are seeded with it, so the first load returns its 15 rows and selects its entry, exactly as today. Choosing All Indicators now widens the view to 45 rows, because the condition no longer comes from the filter. Whatever the choice, the handler asks for page 0, since the page reached in the previous view means nothing in the new one.

Reports with indicators as columns are different: a row there covers every indicator, so there is no row condition to apply. Picking out the columns of one indicator would depend on how those columns are named, which I would have to check and don't want to guess. Disabling the selector for that layout is honest and cheap. I do the same when there is no report, where the list is empty anyway. Its text is still set as before.

Export is the one visible side effect beyond the grid. It writes reportTable, so after a choice it writes that indicator's rows across all pages rather than everything loaded at the start. I think that is what someone exporting from the screen expects, and it matches how a filter already narrows the file. The report generator builds this screen in code, reads its labels and grid data, and exports from an unfiltered instance. It makes no selection, so its results stay the same. I bring the comments on the selector, the filter, the table and the export into line.

One case I leave alone. If the filter names an indicator that has no entry in the list, the selector falls back to All Indicators while the rows are still limited to the filter's indicator. That is how it opens today, and changing it would alter what callers receive. In that state, picking another entry and then All Indicators loads the full set. rateColumns also needs clearing before LongQuery runs again, otherwise the same names pile up with each choice.

Tests should pin down the sequence of unfiltered load, one indicator, and back to All Indicators, checking row counts and the first page each time. They should also check that a stratum filter survives a choice, that the caller's filter object is unchanged afterwards, and that a failed read leaves the rows, label and selected entry as they were. A wide report should open with the selector disabled, and an export after a choice should contain only that indicator.

@@ -24,8 +24,9 @@
     /// Wizard screen that shows the latest generated report of the current target (global.Target):
     /// its header from report_list and its rows from report_data (report_data_[target] when the
     /// indicators are in columns), a page at a time in a grid. A ReportFilter narrows the rows to
-    /// one indicator and/or one hospital or county stratum. ExportReport writes all the report's
-    /// rows to a CSV file.
+    /// one indicator and/or one hospital or county stratum; ReportSelector then changes the
+    /// indicator. ExportReport writes the rows of the indicator shown, from all pages, to a CSV
+    /// file.
     /// </summary>
     public class StratifiedReports : QIScreen
     {
@@ -38,7 +39,10 @@
         public System.Windows.Forms.Label DateCreated;
         public System.Windows.Forms.Label RowsInReport;
         public System.Windows.Forms.Label RatesPer;
-        /// <summary>The view shown: all indicators, or the one the filter picked</summary>
+        /// <summary>
+        /// The view shown: all indicators, or one of them. It starts at the filter's indicator, and
+        /// a new choice reads that indicator's rows; disabled when the indicators are in columns.
+        /// </summary>
         public System.Windows.Forms.ComboBox ReportSelector;
         /// <summary>
         /// Holds the paging and export buttons; LoadReport turns ExportSelected on or off.
@@ -64,15 +68,28 @@
         public int numPages = 0;
 
         /// <summary>
-        /// May be null; then no indicator or stratum condition is added and the selector starts at
-        /// All Indicators.
+        /// May be null; then no stratum condition is added and the selector starts at All
+        /// Indicators. It belongs to the caller, so a choice in the selector never changes it.
         /// </summary>
         private ReportFilter filter;
         /// <summary>
+        /// The indicator whose rows are read: the filter's at first, then the selector's. A null
+        /// module or a number of 0 means all indicators.
+        /// </summary>
+        private string shownModule = null;
+        private int shownNumber = 0;
+        /// <summary>
+        /// Module and number of each selector entry after All Indicators: entry n is at n - 1.
+        /// </summary>
+        private ArrayList selectorModules = new ArrayList();
+        private ArrayList selectorNumbers = new ArrayList();
+        /// <summary>The selector entry whose rows are in reportTable</summary>
+        private int shownEntry = -1;
+        /// <summary>
         /// Null until LoadReport finds a report_list row for the target.
         /// </summary>
         private Report report;
-        /// <summary>All the report's rows (after the filter)</summary>
+        /// <summary>All the rows for the indicator shown and the filter's stratum</summary>
         private DataTable reportTable;
         /// <summary>Column name to header text, and the rate columns (shown with decimals)</summary>
         private Hashtable headers = new Hashtable();
@@ -105,10 +122,28 @@
             helpPage = Help.View_Report;
             rowsPerPage = global.options.RowPerReportPage > 0 ? global.options.RowPerReportPage : 20;
 
+            if (filter != null)
+            {
+                shownModule = filter.Module;
+                shownNumber = filter.IndicatorNumber;
+            }
+
             // LoadReport must run before FillDataGrid, since the grid is built from reportTable
             // and from the headers and rate columns the queries set.
             LoadReport();
             FillDataGrid();
+
+            shownEntry = ReportSelector.SelectedIndex;
+            if (report != null && !report.indicatorsAsColumns)
+            {
+                // Attached only now, since LoadReport sets the selection itself.
+                ReportSelector.SelectedIndexChanged += new EventHandler(ReportSelector_SelectedIndexChanged);
+            }
+            else
+            {
+                // A wide row holds every indicator, so there are no rows to choose between.
+                ReportSelector.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -205,9 +240,12 @@
                 {
                     string item = dr["module"].ToString() + dr["indicator_number"].ToString() + ": " + TextOf(dr["name"]);
                     ReportSelector.Items.Add(item);
+                    // Kept in step with the items, so that a chosen entry gives its indicator.
+                    selectorModules.Add(dr["module"].ToString());
+                    selectorNumbers.Add(Convert.ToInt32(dr["indicator_number"]));
                     // Selects the entry for the filter's module and number; if none matches, the
                     // check below falls back to All Indicators.
-                    if (IndicatorFilter() && filter.Module == dr["module"].ToString() && filter.IndicatorNumber == Convert.ToInt32(dr["indicator_number"]))
+                    if (IndicatorFilter() && shownModule == dr["module"].ToString() && shownNumber == Convert.ToInt32(dr["indicator_number"]))
                     {
                         ReportSelector.SelectedIndex = ReportSelector.Items.Count - 1;
                     }
@@ -222,16 +260,7 @@
                 // Both builders also fill headers, which the grid and the export read.
                 cmd = report.indicatorsAsColumns ? WideQuery(conn) : LongQuery(conn);
                 query = cmd.CommandText;
-                cmd.CommandTimeout = global.options.QueryLongTimeout;
-                new SqlDataAdapter(cmd).Fill(reportTable);
-                // Every row carries the same report_id, so the column is dropped from view and
-                // export.
-                if (reportTable.Columns.Contains("report_id"))
-                {
-                    reportTable.Columns.Remove("report_id");
-                }
-                // The count is after any filter, since the queries already applied it.
-                RowsInReport.Text = reportTable.Rows.Count.ToString();
+                FillRows(cmd, reportTable);
 
                 // Composite measures are built from the risk-adjusted rates of a provider report.
                 cmd = new SqlCommand("SELECT count(*) FROM composites WHERE is_selected = 'Y'", conn);
@@ -263,11 +292,104 @@
             }
         }
 
+        /// <summary>
+        /// Runs a command from one of the query builders into the table and shows its row count.
+        /// </summary>
+        private void FillRows(SqlCommand cmd, DataTable rows)
+        {
+            cmd.CommandTimeout = global.options.QueryLongTimeout;
+            new SqlDataAdapter(cmd).Fill(rows);
+            // Every row carries the same report_id, so the column is dropped from view and
+            // export.
+            if (rows.Columns.Contains("report_id"))
+            {
+                rows.Columns.Remove("report_id");
+            }
+            // The count is after any filter, since the queries already applied it.
+            RowsInReport.Text = rows.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Reads the rows of one indicator (all of them for a null module) of the loaded report
+        /// into reportTable. On an error the rows and the indicator shown stay as they were and the
+        /// result is false.
+        /// </summary>
+        private bool ShowIndicator(string module, int indicatorNumber)
+        {
+            string oldModule = shownModule;
+            int oldNumber = shownNumber;
+            bool loaded = false;
+            SqlConnection conn = null;
+            string query = "not set";
+
+            try
+            {
+                conn = new SqlConnection(global.ExtractStringFromSS(global.dbSecureConnString));
+                conn.Open();
+
+                shownModule = module;
+                shownNumber = indicatorNumber;
+                // LongQuery adds the rate columns again.
+                rateColumns.Clear();
+                SqlCommand cmd = LongQuery(conn);
+                query = cmd.CommandText;
+                // A new table, so a failed read leaves the old rows whole.
+                DataTable rows = new DataTable("Report");
+                FillRows(cmd, rows);
+                reportTable = rows;
+                loaded = true;
+            }
+            catch (SqlException ex)
+            {
+                global.Logger.ShowSQLError(query, ex);
+            }
+            catch (Exception ex)
+            {
+                global.Logger.ShowError(ex);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    shownModule = oldModule;
+                    shownNumber = oldNumber;
+                }
+                if (conn != null && conn.State != ConnectionState.Closed)
+                {
+                    conn.Close();
+                }
+            }
+            return loaded;
+        }
+
+        private void ReportSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = ReportSelector.SelectedIndex;
+            // Also ends the second call that setting the selection back below causes.
+            if (index < 0 || index == shownEntry)
+            {
+                return;
+            }
+            // Entry 0 is All Indicators.
+            string module = index > 0 ? (string)selectorModules[index - 1] : null;
+            int indicatorNumber = index > 0 ? (int)selectorNumbers[index - 1] : 0;
+            if (ShowIndicator(module, indicatorNumber))
+            {
+                shownEntry = index;
+                SetCurrentPage(rowsPerPage, 0);
+                FillDataGrid();
+            }
+            else
+            {
+                ReportSelector.SelectedIndex = shownEntry;
+            }
+        }
+
         private bool IndicatorFilter()
         {
             // Needs both a module and a positive indicator number; otherwise no indicator
             // condition applies.
-            return filter != null && !String.IsNullOrEmpty(filter.Module) && filter.IndicatorNumber > 0;
+            return !String.IsNullOrEmpty(shownModule) && shownNumber > 0;
         }
 
         /// <summary>
@@ -346,8 +468,8 @@
             if (IndicatorFilter())
             {
                 where += " AND rd.module = @module AND rd.indicator_number = @ind";
-                cmd.Parameters.AddWithValue("@module", filter.Module);
-                cmd.Parameters.AddWithValue("@ind", filter.IndicatorNumber);
+                cmd.Parameters.AddWithValue("@module", shownModule);
+                cmd.Parameters.AddWithValue("@ind", shownNumber);
             }
             where += StratFilter(cmd, "rd.");
             // The left join keeps rows whose indicator has no row in indicators, with a null name;
@@ -472,8 +594,8 @@
         }
 
         /// <summary>
-        /// Writes all the report's rows to a CSV file, after the report header when the option to
-        /// export it is on. Errors go to the session log.
+        /// Writes the rows of the indicator shown, from all pages, to a CSV file, after the report
+        /// header when the option to export it is on. Errors go to the session log.
         /// </summary>
         public void ExportReport(string fileName)
         {
